Leaving the replay panel early does not really end the replay. If the panel is hidden while it is still waiting for data, the loading overlay it put up stays on screen. If it is hidden during the 1.5 seconds after the data arrives, playback still starts behind whatever comes next, and reopening the panel in that time lets the earlier visit cut the new one's loading short. Hiding the panel should take down an overlay it still has up, and nothing from an earlier visit should start playback or touch the overlay afterwards. An uninterrupted visit should behave as it does today.

Show raises the loading overlay, and the only thing that lowers it again is the action handed to ExecuteDelayed once replay data arrives. Hide calls CleanUp on the playback system and turns map control off, but does nothing about the overlay or about an action that is already scheduled. The header comment says that Hide undoes Show, and for these two things it does not. The gaps have separate causes: Hide never lowers the overlay, and the delayed action never asks whether the visit that scheduled it is still going on.

Take a player who backs out before any data has come. The handlers are detached in Hide, so no action is ever scheduled, and the panel never lowers its overlay. Under the present lines it stays up unless some other code happens to hide it. Under the new lines Show records that the overlay is up, and Hide finds that record set, clears it and hides the overlay.

Now suppose data arrives at second 10.0 and the panel is hidden at 10.5. Today the action still runs at 11.5 and calls StartPlayback, after CleanUp has already been called and with map control off. With the change, the handler stores the visit number, say 0, and Hide moves the number on to 1. At 11.5 the action compares 0 with 1 and returns before it reaches either system. The overlay is already gone by then, because Hide lowered it at 10.5.

The reopening case decides the design. If the panel is shown again at 11.0, the old action at 11.5 hides the new visit's overlay and starts playback, whether or not the new data is there. If new data arrives at 11.2, a second action follows at 12.7 and StartPlayback is called twice. A plain "is the panel visible" flag would not help, since it is true again at 11.5. A number that changes with every Hide separates the visits: the old action holds 0 and is dropped, while the new one holds 1 and runs at 12.7.

Cancelling the scheduled call would be the other natural route. The present code ignores whatever ExecuteDelayed may return, and I would have to check whether it offers a handle at all, so I prefer a check that rests only on this panel's own state. The number has to be copied into a local when the data arrives; reading the field only inside the action would compare it with itself and always pass. Changing it in Hide alone is enough, because a visit ends there.

The overlay needs its own flag rather than an unconditional hide. The overlay system is fetched through Main, so other screens probably use it too, and Hide may well be called on a panel that was never shown or whose playback is already running. In those cases the flag is false and Hide leaves the overlay alone. One thing still has to be checked: if the next screen raises the overlay before this panel is hidden while still loading, this panel would lower it. Hiding the old panel first is the more likely order.

An uninterrupted visit keeps its order and timing: 1.5 seconds after data arrives the overlay is hidden, then StartPlayback is called. I also leave alone the case where data arrives more than once in a single visit. Each arrival still schedules its own action, and each one passes the check because the number has not moved. The header comment needs to mention the overlay and the dropped start, since its account of Hide would otherwise be incomplete.

The UI system loads this panel for the replay state, and the driving range tests already build it through their harness, so that is where coverage belongs. Tests should pin down that hiding before data lowers the overlay, that hiding during the delay leaves StartPlayback uncalled, that hiding and reopening within the delay gives exactly one start belonging to the second visit, and that hiding a panel that was never shown does not touch the overlay.

@@ -3,7 +3,9 @@
  * overlay, subscribes to the playback system's data, start and end events, and enables map
  * control. When data arrives, a 1.5-second delayed call hides the overlay and starts playback, so
  * the overlay covers the wait for data plus that delay. Hide undoes Show: it unsubscribes, asks
- * the playback system to clean up and disables map control. The start and end handlers do nothing.
+ * the playback system to clean up, takes down the overlay if it is still up and disables map
+ * control. A delayed call that is still pending when the panel is hidden does nothing when it
+ * fires, even if the panel has been shown again by then. The start and end handlers do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
         private System.Random rnd;
         private MapControlSystem mapControlSystem;
 
+        // Moves on with every Hide, so a delayed start can tell whether the visit that scheduled
+        // it is still the current one.
+        private int visitNumber;
+
+        // True from Show until the overlay raised there has been hidden again.
+        private bool isOverlayUp;
+
         public override void Init()
         {
             base.Init();
@@ -38,6 +47,7 @@
 
             ReplayPlaybackSystem playbackSystem = Main.GetSystem<ReplayPlaybackSystem>();
             Main.GetSystem<LoadingOverlayDisplaySystem>().Show(null);
+            isOverlayUp = true;
 
             // Subscribed in Show and removed in Hide, so the handlers are attached only while the
             // panel is visible and repeated Show/Hide cycles do not stack duplicate handlers.
@@ -61,6 +71,17 @@
             // callbacks.
             playbackSystem.CleanUp();
 
+            // Ends this visit: a start that is still waiting out its delay no longer matches.
+            visitNumber++;
+
+            // Only an overlay this panel still has up is taken down. Once playback has started, or
+            // if the panel was never shown, the overlay may belong to someone else.
+            if (isOverlayUp)
+            {
+                isOverlayUp = false;
+                Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+            }
+
             mapControlSystem.SetActive(false);
         }
 
@@ -75,11 +96,21 @@
 
         private void PlaybackSystem_OnReplayDataReceived(ReplayData data)
         {
+            // Copied now, so the delayed action compares against the visit that received the data.
+            int scheduledVisit = visitNumber;
+
             // The systems are fetched inside the delayed action rather than captured, so they are
             // resolved when the delay elapses.
             SlaveMB.Self.ExecuteDelayed(
                 () =>
                 {
+                    // The panel was hidden during the delay, and possibly shown again since.
+                    if (scheduledVisit != visitNumber)
+                    {
+                        return;
+                    }
+
+                    isOverlayUp = false;
                     Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
                     Main.GetSystem<ReplayPlaybackSystem>().StartPlayback();
                 },
